Let the code that builds a fileset event factory choose which placeholder snapshots it wants. Today an event whose snapshot is gone, whose snapshot or stats could not be read, or which names no snapshot at all always comes back with a made-up snapshot, and the caller cannot decline any of these. A consumer that only wants events backed by real snapshots therefore has to guess which ones are real. The three cases should be selectable separately, and an event left out for one reason must not return under another. Existing callers must keep getting every placeholder as now.

The factory always answers with a snapshot, real or not. When the snapshot or stats call throws Api.RubrikException, the catch assigns the result of CreateDummySnapshot. When the snapshot call returns null, the ?? in the initializer does the same. When no related id starts with "Snapshot:::", the if (!valid) branch adds one event with a placeholder keyed by the series id. Nothing in the constructor lets a caller say that it does not want one of these.

These three routes mean different things. A 404 says the snapshot no longer exists, which is probably normal once retention has passed. Another status code says that we failed to read something that may well exist. An event without any snapshot id is probably a run that never produced one, such as a failed backup. Somebody listing restorable snapshots wants none of the first and third, yet may still want to know about the second. A single on/off switch would force them to lose all three together, so I want one choice per cause.

A flags enum fits that: SnapshotPlaceholders with NoSnapshotId, SnapshotNotFound and SnapshotUnreadable, plus None and All. The alternative is to mark placeholders on the returned event and let callers filter, but that means changing FilesetEvent, a model that belongs elsewhere, and every consumer would have to repeat the filter. Leaving the event out where the cause is still known is simpler, because the status code is available right there in the catch.

I put the choice on the constructor instead of on Factory. The constructor already takes everything that shapes how this object works, and the setting describes what a consumer can handle, which does not vary from one event type to the next. FilesetStrategy builds the factory with four arguments and then calls Factory with four, so an optional fifth constructor parameter that defaults to All leaves both of those lines compiling and behaving as they do today.

The delicate part is deciding the cause. The snapshot and stats calls share one try, so a 404 in the catch may come from either. If the stats lookup answers 404 after the snapshot was fetched, calling the snapshot missing would be wrong, and a caller declining missing snapshots would lose an event whose snapshot is there. The local variable tells them apart: if snapshot is already non-null when the catch runs, the failure came later. So I start with SnapshotNotFound, which also covers a call that returns null without throwing, and switch to SnapshotUnreadable when snapshot is non-null or the status is not 404. The catch then clears snapshot, so both the null return and the exception reach one check that either builds the placeholder or leaves.

The second trap is the valid flag. It is set only when an event is about to be added, and the branch after the inner loop treats a false value as "no snapshot id found". If I merely returned early for a declined placeholder, valid would stay false and the same event would come back with the series placeholder. The early exit therefore sets valid to true first. That fits how the flag is used: the event did name a snapshot. It is still only ever set to true, so the parallel workers cannot undo each other.

Take a related id "Snapshot:::abc" whose snapshot call throws with status 404. Under the present lines snapshotId is "abc", no warning is logged, and one event is added with a placeholder made for "abc" and null stats. With the default All the new lines give exactly that. With All & ~SnapshotNotFound the cause is not among the wanted ones, valid becomes true, and that event yields nothing, provided it has no other snapshot id.

Now let the same id fail with status 500. Today it logs the warning and adds a placeholder for "abc". Under All & ~SnapshotNotFound it still does both, since the cause is now SnapshotUnreadable. Only a caller that also declines that flag loses the event, and the warning is still written, so the omission leaves a trace.

A few comments have to follow. The header promises a placeholder unconditionally, and the remarks on the stats call and on the 404 both say that the catch produces the placeholder, which it no longer does.

Tests should pin the default first: each of the three causes still gives its placeholder from a factory built with four arguments. Then, per flag, removing it drops only its own case. The two I care about most are a stats 404 after a good snapshot call, which must count as unreadable, and a declined 404 on an event's only snapshot id while NoSnapshotId is still wanted, which must produce no event at all. An event with one live and one missing snapshot should keep just the live one.

@@ -4,8 +4,9 @@
  * through the ExecutionStrategy, with a nested parallel pass over each event's related ids. An
  * event gets one FilesetEvent for each "Snapshot:::" related id, using the fetched snapshot and
  * stats, or a placeholder snapshot when the fetch fails. An event with no such id gets a single
- * placeholder keyed by its series id. Results go into a ConcurrentBag because workers add to it at
- * the same time.
+ * placeholder keyed by its series id. SnapshotPlaceholders selects which of these placeholders are
+ * wanted; an event whose placeholder is not wanted is left out. Results go into a ConcurrentBag
+ * because workers add to it at the same time.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Api;
@@ -25,15 +26,39 @@
 {
     using EventType = Api.Event_type2;
 
+    /// <summary>
+    /// The cases in which an event is returned with a placeholder instead of a real snapshot.
+    /// </summary>
+    [Flags]
+    internal enum SnapshotPlaceholders
+    {
+        /// <summary>Only events with a real snapshot are returned.</summary>
+        None = 0,
+
+        /// <summary>The event has no related snapshot id.</summary>
+        NoSnapshotId = 1,
+
+        /// <summary>The event names a snapshot that no longer exists.</summary>
+        SnapshotNotFound = 2,
+
+        /// <summary>The snapshot may exist, but it or its stats could not be read.</summary>
+        SnapshotUnreadable = 4,
+
+        All = NoSnapshotId | SnapshotNotFound | SnapshotUnreadable
+    }
+
     internal class FilesetEventFactory
     {
         private readonly IRubrikApiClient _api;
         private readonly IRubrikInternalApiClient _apiInternal;
         private readonly RubrikService _rubrikService;
         private readonly ExecutionStrategy _executionStrategy;
-
-        public FilesetEventFactory(RubrikService rubrikService, IRubrikApiClient api, IRubrikInternalApiClient apiInternal, ExecutionStrategy executionStrategy)
+        private readonly SnapshotPlaceholders _placeholders;
+
+        public FilesetEventFactory(RubrikService rubrikService, IRubrikApiClient api, IRubrikInternalApiClient apiInternal, ExecutionStrategy executionStrategy,
+                                   SnapshotPlaceholders placeholders = SnapshotPlaceholders.All)
         {
+            _placeholders = placeholders;
             _api = api;
             _apiInternal = apiInternal;
             _rubrikService = rubrikService;
@@ -120,23 +145,43 @@
                             var snapshotId = relIdStr.Substring("Snapshot:::".Length);
                             FilesetSnapshotDetail snapshot = null;
                             SnapshotStorageStats snapshotStat = null;
+                            // Also covers a snapshot call that returns null without throwing.
+                            var placeholderReason = SnapshotPlaceholders.SnapshotNotFound;
 
                             try
                             {
                                 snapshot = _api.FilesetSnapshotByIdGet(snapshotId, true);
                                 // Stats are fetched only after the snapshot call succeeds. If the
-                                // stats call throws, the fetched snapshot is still replaced by a
-                                // placeholder in the catch below.
+                                // stats call throws, the fetched snapshot is still discarded in the
+                                // catch below and treated as unreadable.
                                 snapshotStat = _rubrikService.GetSnapshotStats(snapshotId, fileset.Id);
                             }
                             catch (Api.RubrikException e)
                             {
-                                // A 404 falls back to a placeholder without a warning; any other
-                                // status code is logged as a warning first.
+                                // A 404 passes without a warning; any other status code is logged
+                                // as a warning first.
                                 if (e.StatusCode != 404)
                                 {
                                     Logger.LogWarn("LoadEvent::FilesetSummary::Unexpected behaviour mining the snapshot " + snapshotId + " for Fileset " + fileset.Name + " on the relatedId: " + relIdStr + ". Error: " + e.Message + ". Stack: " + e.StackTrace);
                                 }
+                                // Only a 404 from the snapshot call itself means that the snapshot
+                                // is gone. A 404 from the stats call does not.
+                                if (snapshot != null || e.StatusCode != 404)
+                                {
+                                    placeholderReason = SnapshotPlaceholders.SnapshotUnreadable;
+                                }
+                                snapshot = null;
+                            }
+
+                            if (snapshot == null)
+                            {
+                                if (!_placeholders.HasFlag(placeholderReason))
+                                {
+                                    // The event does name a snapshot, so it must not come back
+                                    // with the series placeholder below.
+                                    valid = true;
+                                    return;
+                                }
                                 snapshot = CreateDummySnapshot(fileset, bEvent, snapshotId);
                             }
 
@@ -145,7 +190,7 @@
                                 Event = bEvent,
                                 Fileset = fileset,
                                 EventSeriesSummary = eventSeries,
-                                Snapshot = snapshot ?? CreateDummySnapshot(fileset, bEvent, snapshotId),
+                                Snapshot = snapshot,
                                 SnapshotStats = snapshotStat,
                                 EventType = eventType
                             };
@@ -155,8 +200,8 @@
                     });
 
                     // No "Snapshot:::" id was found, so one event is added with a placeholder
-                    // keyed by the series id and with no stats.
-                    if (!valid)
+                    // keyed by the series id and with no stats, unless the caller declined those.
+                    if (!valid && _placeholders.HasFlag(SnapshotPlaceholders.NoSnapshotId))
                     {
                         var ev = new FilesetEvent
                         {
